Volcano platforms have a Dropped state, but nothing in the platform itself ever leads into it or out of it, so designers cannot build one that gives way underfoot. Let a platform optionally drop after the player has ridden it for a set time, and optionally come back up from below after a set wait. Both must be tunable per platform and off by default, so existing platforms neither drop nor return by themselves.

Also, a platform dropped while it is held still at its base height must really fall instead of hanging there, and a dropped platform must stop counting as ridden.

The platform knows two states, Floating and Dropped, and the second is a dead end. The Dropped branch of Update turns both colliders off, switches gravity on, and does the same again next frame. The comment there says outright that it never returns to Floating. The Floating branch only runs PlatformM and FloaterM, and neither name suggests a transition. So a platform is Dropped either because it was placed that way or because some other script wrote to CurrState.

That is a pity for a volcano level, where a platform that gives way underfoot is the obvious use of such a state. The pieces are nearly all here: PlayerOnThis tells me whether there is a rider, BaseHeigh tells me where the platform belongs, and the floating code already raises a sunken platform. What is missing is a clock on the ride, a clock on the fall, and a clean way back.

There is also a real fault in the present drop. When a rider has pushed the platform down and it has come back to base height, FloaterM applies FreezePosition on all axes and sets Stted. The only release is in OnCollisionExit, as the comment beside the freeze says. The Dropped branch never touches the constraints. If the state changes while Stted is true, gravity is on but the body cannot move, so the platform hangs in the air with its colliders off.

Take a platform with a start height of 10, held there with a rider, and let something set CurrState to Dropped. Under the present lines useGravity becomes true, both colliders go off, and the height stays 10 because the Y axis is frozen. With the new DropM, Stted is seen as true, ReleaseHold frees the Y axis, and the platform falls. This matters twice over for a timed drop, because a rider who stands still long enough to trigger it is quite likely to be on a held platform.

I could try to rely on the collision exit to do the release. I don't want to, because the drop itself disables the collider, and whether an exit message follows a disabled collider depends on the engine version and would have to be checked. Releasing directly in DropM avoids the question. The same reasoning makes DropM clear PlayerOnThis itself: a platform without an active collider carries nobody, and a stale true would start the next ride with a phantom passenger.

The three lines that release the hold therefore move into ReleaseHold, shared by the collision exit and the drop. The exit keeps its Stted check and gets exactly the same constraints and flags as before. DropM asks the same question before calling it, so a dropped platform that was never held keeps whatever constraints it was given.

For the tuning I add three serialized numbers in the style of the neighbouring fields: RideLimit, ReturnDelay and ReturnDepth. Zero is the value an existing scene object will have for all of them, so zero has to mean the old behaviour. With RideLimit at 0 the ride clock never runs, and with ReturnDelay at 0 a dropped platform stays dropped. I know that the tests build platforms in both states and expect a Dropped one to have both colliders off, and that still holds.

The ride clock could simply reset whenever the player is off. I prefer to let it run backwards at the same rate. Contact with a moving body can flicker for a frame, and a hard reset would let one lost frame undo the whole ride. With a RideLimit of 2, riding for 1.5 seconds and hopping off for 0.5 leaves 1.0 on the clock, so another second of riding drops the platform. Staying away long enough clears it completely, since it is floored at zero.

When the limit is reached, RideM zeroes Speed and the body's velocity before it sets the state. FixedUpdate has been writing Speed into the velocity, and a platform caught while pushing back up would otherwise hop before falling. The colliders go off on the following Update, when the Dropped branch runs DropM, so there is one place that defines what being dropped means, whether the ride clock or another script caused it.

For the way back I considered putting the platform straight at BaseHeigh, but a platform popping into view in front of the player looks wrong. Instead ReturnM hands it to the floating code from below. A free fall gets very deep, though, so ReturnDepth bounds how far down the climb starts. Start height 10, ReturnDelay 3 and ReturnDepth 4, with ordinary gravity of 9.81, give a fall of about 44 units, to roughly -34; the platform is then placed at 6 and rises from there. If the fall has not yet gone as deep as the bound, Mathf.Max keeps the current height, so it never jumps downward. A depth of 0 puts it right back at its start height.

Returning must also undo what the drop did to the body. Gravity is forced on while dropped, and I cannot assume it is off on every floating platform, so Start records the body's own setting in BaseGravity and ReturnM puts it back. Velocity and Speed are zeroed so the fall does not carry into the climb, and Fell is cleared because a platform dropped from the lower half of its range would otherwise be frozen under the next rider as soon as it reached base height.

One less obvious case is a platform that starts out Dropped and has a return delay. Start only fills in PlatformOffset in the Floating case, so such a platform would come back with whatever the inspector holds, possibly zero. I move that defaulting into SetOffset and call it from both Start and ReturnM. The values stay 0.13 for PreOffset and 0.065 for a zero or negative offset, and a platform that never returns keeps its offset untouched, as today.

The colliders stay off at the moment of return. From then on PlatformM decides again, which is its job; switching PlatfColl on in ReturnM could trap a player who happens to be standing inside the platform's path. DropTimer is zeroed on return and also while floating, so a script that sets the state back to Floating by hand does not leave a half-spent wait for the next drop.

Tests should pin down that with all three numbers at zero a ridden platform stays Floating and a Dropped one stays Dropped. Then, with a limit set, the state should change only after that much riding, a brief step off should delay it rather than cancel it, and a held platform should lose height once dropped, with PlayerOnThis false. Finally, after the delay the state should be Floating, the height no lower than the start height minus ReturnDepth, gravity as it was at the start, and PlatformOffset 0.065 for a platform that began Dropped with no offset. How the player's own movement reacts when the floor vanishes is probably handled by its airborne state, but that deserves a check in the scene.

@@ -3,7 +3,9 @@
  * one-way collider toggled from the player's movement state. FloaterM computes a vertical Speed
  * each frame, and FixedUpdate applies it as velocity. PlatformM enables PlatfColl only when the
  * player approaches from above. Once the player has pushed it below halfway and it has risen back
- * to base height, its position is frozen until the player steps off.
+ * to base height, its position is frozen until the player steps off or the platform drops.
+ * A platform with a RideLimit drops once it has been ridden for that long, and a dropped platform
+ * with a ReturnDelay goes back to Floating after that wait and rises from below.
  */
 using UnityEngine;
 
@@ -13,7 +15,7 @@
 	public bool PlayerOnThis;
 	/// <summary>
 	/// Set when the platform has been frozen at base height with the player on it; cleared, with
-	/// the Y constraint released, when the player leaves.
+	/// the Y constraint released, when the player leaves or the platform drops.
 	/// </summary>
 	bool Stted;
 	/// <summary>
@@ -28,6 +30,30 @@
 	[SerializeField] float MinHeigh;
 	[SerializeField] float IdleForce;
 	[SerializeField] float PlayerOnForce;
+	/// <summary>
+	/// Seconds the player can ride before the platform drops; 0 means it never drops by itself.
+	/// </summary>
+	[SerializeField] float RideLimit;
+	/// <summary>
+	/// Seconds a dropped platform waits before it comes back; 0 means it stays dropped.
+	/// </summary>
+	[SerializeField] float ReturnDelay;
+	/// <summary>
+	/// Greatest depth below the start height, 0 or more, from which a returning platform rises.
+	/// </summary>
+	[SerializeField] float ReturnDepth;
+	/// <summary>
+	/// Ride time used up so far. It runs back down while nobody is on the platform.
+	/// </summary>
+	float RideTimer;
+	/// <summary>
+	/// Time spent in the Dropped state, counted only when ReturnDelay is set.
+	/// </summary>
+	float DropTimer;
+	/// <summary>
+	/// The rigidbody's own gravity setting, put back when a dropped platform returns.
+	/// </summary>
+	bool BaseGravity;
 	public BoxCollider PlatfColl;
 	public BoxCollider DroppedColl;
 	//0 = Floating,
@@ -67,9 +93,7 @@
 				
 				if(Stted == true)
 				{
-					rigidbody.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ;
-					Fell = false;
-					Stted = false;
+					ReleaseHold();
 				}
 			}
 		}
@@ -83,20 +107,12 @@
 		// The platform can sink HeighOffset below its starting height before FloaterM switches to
 		// the full PlayerOnForce.
 		MinHeigh = BaseHeigh - HeighOffset;
+		BaseGravity = rigidbody.useGravity;
 
 		switch(CurrState)
 		{
 		case States.Floating:
-			// PreOffset forces 0.13; otherwise a zero or negative inspector value falls back to
-			// 0.065.
-			if(PreOffset==true)
-			{
-				PlatformOffset = 0.13f;
-			}
-			if(PlatformOffset <=0)
-			{
-				PlatformOffset = .065f;
-			}
+			SetOffset();
 			DroppedColl.enabled = false;
 			break;
 		case States.Dropped:
@@ -113,13 +129,11 @@
 		case States.Floating:
 			PlatformM();
 			FloaterM();
+			RideM();
 			break;
 
 		case States.Dropped:
-			PlatfColl.enabled = false;
-			DroppedColl.enabled = false;
-			// The Dropped state is reapplied every frame and never returns to Floating here.
-			rigidbody.useGravity = true;
+			DropM();
 			break;
 		}
 	}
@@ -130,6 +144,101 @@
 		{
 			rigidbody.velocity = new Vector3(0f, Speed, 0f);
 		}
+	}
+
+	void SetOffset()
+	{
+		// PreOffset forces 0.13; otherwise a zero or negative inspector value falls back to
+		// 0.065.
+		if(PreOffset==true)
+		{
+			PlatformOffset = 0.13f;
+		}
+		if(PlatformOffset <=0)
+		{
+			PlatformOffset = .065f;
+		}
+	}
+
+	void ReleaseHold()
+	{
+		rigidbody.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ;
+		Fell = false;
+		Stted = false;
+	}
+
+	void RideM()
+	{
+		DropTimer = 0f;
+
+		if(RideLimit > 0f)
+		{
+			if(PlayerOnThis == true)
+			{
+				RideTimer += Time.deltaTime;
+			}
+			else
+			{
+				// Running back instead of resetting, so a short hop or a lost contact does not
+				// give the whole ride back.
+				RideTimer = Mathf.Max(0f, RideTimer - Time.deltaTime);
+			}
+
+			if(RideTimer >= RideLimit)
+			{
+				// Without this the last upward Speed would make the platform hop before falling.
+				Speed = 0f;
+				rigidbody.velocity = Vector3.zero;
+				CurrState = States.Dropped;
+			}
+		}
+	}
+
+	void DropM()
+	{
+		// The Dropped state is reapplied every frame, so it also holds when another script sets
+		// CurrState.
+		PlatfColl.enabled = false;
+		DroppedColl.enabled = false;
+		PlayerOnThis = false;
+		RideTimer = 0f;
+
+		// A platform frozen at base height could not fall.
+		if(Stted == true)
+		{
+			ReleaseHold();
+		}
+		rigidbody.useGravity = true;
+
+		if(ReturnDelay > 0f)
+		{
+			DropTimer += Time.deltaTime;
+
+			if(DropTimer >= ReturnDelay)
+			{
+				ReturnM();
+			}
+		}
+	}
+
+	void ReturnM()
+	{
+		// A platform that started out Dropped has not had its offset filled in yet.
+		SetOffset();
+
+		// FloaterM lifts the platform from here; the depth limit keeps a long fall from turning
+		// into an equally long climb.
+		Vector3 Pos = transform.position;
+		Pos.y = Mathf.Max(Pos.y, BaseHeigh - ReturnDepth);
+		transform.position = Pos;
+
+		rigidbody.useGravity = BaseGravity;
+		rigidbody.velocity = Vector3.zero;
+		Speed = 0f;
+		Fell = false;
+		DropTimer = 0f;
+		// PlatfColl stays off until PlatformM enables it for a player coming from above.
+		CurrState = States.Floating;
 	}
 
 	void FloaterM()
@@ -183,7 +292,7 @@
 						if(Fell == true)
 						{
 							// Freezing all position axes holds the platform at base height;
-							// OnCollisionExit restores the Y freedom.
+							// ReleaseHold restores the Y freedom when the player leaves or it drops.
 							rigidbody.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePosition;
 							Stted = true;
 						}
